The VoP part of a payment capability report can claim more than the bank announced for an operation. Every operation carries the pain.002 status report formats of all HIVPPS segments, even when it is not VoP-relevant or when the format belongs to a segment that only names other operations. If a HIVPPS segment cannot be read, the evidence still states flatly that an operation is not announced as VoP-relevant. Each operation should list only the formats announced for it, and the evidence should say that relevance is open when HIVPPS data was unreadable. Relevant operations keep their current evidence text.

The VoP data is collected once per evaluation and then shared by every account and operation. That suits the sets of request codes, because CreateVopCapability asks each of them whether it contains the code at hand. It does not suit PaymentStatusReportFormats, which is a single flat list filled from every decoded HIVPPS segment and handed unchanged to every operation. The link between a format and the operations it was announced for is lost while collecting.

The simplest case needs only one segment. Suppose the bank sends one HIVPPS that requires VoP for HKCCS and whose descriptor normalizes to pain.002.001.14. For HKCCS the present lines give applicable true and the list with pain.002.001.14, which is right. For HKCDE they give applicable false, CheckParameters null, the evidence that HKCDE is not announced as VoP-relevant, and still the list with pain.002.001.14. The capability contradicts itself.

With two segments it becomes worse than untidy. If one HIVPPS lists HKCCS with pain.002.001.14 and another lists HKIPZ with pain.002.001.10, both operations now show both formats. CheckParameters, however, is chosen by request code, so HKIPZ carries the second segment's parameters next to a format that segment never mentions. Anyone choosing a status report format from that list could pick one the bank did not offer for the order.

The second weakness lies in the evidence text. It has just two outcomes, relevant or not relevant, and it picks the second whenever the code is missing from ApplicableOperations. A code can be missing because the bank did not list it, but also because the HIVPPS segment was lost. That happens in two places: the parsing step drops segments it cannot read, and the catch block in ReadVopParameters skips a segment that the codec rejects. Both leave a warning among the diagnostics, yet the operation's own evidence still denies relevance as if the announcement had been read.

For the formats I want to derive the list where the operation is known. CreateVopCapability already filters CheckParameters by RequiredPaymentOrderCodes to find the first match, so I can keep all matches, take the first for CheckParameters as today and read the formats from the same matches. Both values then rest on the same segments and cannot drift apart. The alternative is a dictionary from request code to formats built in ReadVopParameters, but that would store a second time what the decoded parameters already hold.

The rules for a single descriptor stay: normalization through NormalizePainDescriptor, only results that start with pain.002., no duplicates, ordinal order. If two HIVPPS segments both list HKCCS, their formats are still united, just as now. I do not narrow the list to the first match, because both segments really announce a format for that operation and dropping one would hide information. With the flat list gone, VopParameters no longer needs PaymentStatusReportFormats, and the set that fills it goes too.

For the evidence I need to know whether any announced HIVPPS is missing from the decoded ones. Setting a flag in the catch block alone would cover only the codec failure, because a segment dropped during parsing never reaches that loop. So ReadVopParameters also receives the raw snapshots and compares the number of HIVPPS snapshots with the number of decoded check parameters. Each decoded segment adds exactly one entry, so a shortfall means that at least one was lost, whichever step lost it. The snapshot code is compared through its text form, the same form the messages already print for request codes.

In values: one announced HIVPPS that the codec rejects gives one snapshot against zero decoded entries. Today the evidence for HKCCS reads "HKCCS ist nicht als VoP-relevant angekündigt." Afterwards it says that it remains open whether HKCCS is VoP-relevant, because at least one HIVPPS segment was not readable. With no HIVPPS at all the comparison is zero against zero and the present denial stays, which is correct, since nothing was announced. If every HIVPPS decodes, the counts match and the denial stays as well.

A mixed case deserves care. When one HIVPPS is readable and lists HKCCS while another is not, HKCCS is known to be relevant, so the positive sentence must win over the doubt. Only codes the readable segment does not list get the open wording. That is why applicable is checked first and the unreadable flag matters only for the negative branch.

I leave the applicable flag itself false in the open case. It is a plain bool, and turning it true on a mere suspicion would also switch on the authorization flag whenever a HIVPAS segment is present and might make callers expect check parameters that are null. The desktop screens and the bank tests evaluate parameter data or a profile and go on passing exactly what they pass today. What they can notice is a shorter format list, empty for operations that are not VoP-relevant, and the new evidence sentence. Code that compares the denial text after an unreadable HIVPPS would have to be checked.

Opt-out stays as it is. It comes from HIVOOS, is already looked up by request code and has its own evidence entry, so it does not suffer from the mixing. The diagnostics also keep their codes, texts and order, because the comparison adds no warning of its own; the lost segment is already reported where it is lost. Some comments do have to change: the one that says dropped segments look absent to later lookups, the file summary that derives VoP data from parsed segments alone, and the one describing just two evidence outcomes.

A test should pin down the two-segment case, with HKCCS and HKIPZ each showing only its own format and the matching CheckParameters, and the single-segment case with an empty list for HKCDE. Two segments that both list HKCCS should give both formats once each, in ordinal order. For the evidence I would cover an undecodable HIVPPS, one that already fails while parsing, no HIVPPS at all, and the mixed case in which a relevant operation keeps its positive sentence.

@@ -1,7 +1,8 @@
 /*
  * Turns bank and user parameter data into a per-account report of which payment operations a bank
  * offers and whether the kernel could prepare them. Evaluate re-reads every raw parameter segment
- * once, derives the VoP parameters once from those parsed segments, and then evaluates every
+ * once, derives the VoP parameters once from those parsed segments (checking against the raw ones
+ * whether a HIVPPS was lost on the way), and then evaluates every
  * account against the fixed operation definitions. A single diagnostics list is passed through all
  * steps and collects warnings in the order they arise. The helpers split the decision into bank
  * availability (advertised versions plus UPD authorization), kernel support (selected version plus
@@ -55,12 +56,15 @@
 
     /// <summary>
     /// Aggregated once per evaluation and shared by every account and operation in the report.
+    /// Values that differ per operation, such as the status report formats, are read from
+    /// CheckParameters for the request code in question. HasUnreadableCheckParameters is true when
+    /// at least one announced HIVPPS segment is missing from CheckParameters.
     /// </summary>
     private sealed record VopParameters(
         IReadOnlySet<SegmentCode> ApplicableOperations,
         IReadOnlySet<SegmentCode> OptOutOperations,
         bool SupportsAuthorization,
-        IReadOnlyList<string> PaymentStatusReportFormats,
+        bool HasUnreadableCheckParameters,
         IReadOnlyList<FinTsVopCheckParameters> CheckParameters);
 
     /// <summary>
@@ -120,9 +124,10 @@
 
         var diagnostics = new List<FinTsCapabilityDiagnostic>();
         // Segments that fail to parse are dropped with a warning, so later lookups see them as
-        // absent rather than failing.
+        // absent rather than failing. The VoP step also gets the raw snapshots, because it has to
+        // tell a dropped HIVPPS from one the bank never sent.
         var segments = ParseSegments(profile.Parameters.AllSegments, diagnostics);
-        var vop = ReadVopParameters(segments, diagnostics);
+        var vop = ReadVopParameters(segments, profile.Parameters.AllSegments, diagnostics);
         // ToArray runs the lazy Select now, so every account's diagnostics are in the list before
         // the report receives it, and each account is evaluated only once.
         var accounts = profile.Accounts
@@ -357,11 +362,11 @@
 
     private static VopParameters ReadVopParameters(
         IReadOnlyList<FinTsParsedSegment> segments,
+        IEnumerable<FinTsRawSegmentSnapshot> snapshots,
         List<FinTsCapabilityDiagnostic> diagnostics)
     {
         var applicable = new HashSet<SegmentCode>();
         var optOut = new HashSet<SegmentCode>();
-        var statusReportFormats = new HashSet<string>(StringComparer.Ordinal);
         var checkParameters = new List<FinTsVopCheckParameters>();
         // The mere presence of any HIVPAS segment marks authorization as supported; its content is
         // not read.
@@ -376,14 +381,6 @@
                 var decoded = FinTsVopCheckParametersCodec.Decode(segment);
                 checkParameters.Add(decoded);
                 applicable.UnionWith(decoded.RequiredPaymentOrderCodes);
-                // The status report descriptor goes through the same normalization as pain
-                // formats, and only pain.002 results are kept. The set removes duplicates across
-                // segments.
-                if (NormalizePainDescriptor(decoded.PaymentStatusReportDescriptor) is { } statusDescriptor
-                    && statusDescriptor.StartsWith("pain.002.", StringComparison.Ordinal))
-                {
-                    statusReportFormats.Add(statusDescriptor);
-                }
             }
             catch (FinTsSyntaxException)
             {
@@ -404,11 +401,16 @@
             }
         }
 
+        // Every readable HIVPPS adds exactly one entry to checkParameters. Fewer entries than
+        // announced segments mean that one was dropped while parsing or rejected by the codec.
+        var announcedCheckParameters = snapshots.Count(item =>
+            item.Header.Code.ToString() == "HIVPPS");
+
         return new VopParameters(
             applicable,
             optOut,
             supportsAuthorization,
-            [.. statusReportFormats.Order(StringComparer.Ordinal)],
+            announcedCheckParameters > checkParameters.Count,
             checkParameters);
     }
 
@@ -434,15 +436,13 @@
     {
         var applicable = parameters.ApplicableOperations.Contains(requestCode);
         var optOut = parameters.OptOutOperations.Contains(requestCode);
-        // A HIVPPS evidence entry is always added, stating either relevance or non-relevance, so
-        // the report explains both outcomes.
+        // A HIVPPS evidence entry is always added, stating relevance, non-relevance or that the
+        // question is open, so the report explains every outcome.
         var evidence = new List<FinTsCapabilityEvidence>
         {
             new(
                 "HIVPPS",
-                applicable
-                    ? $"{requestCode} ist als VoP-relevant angekündigt."
-                    : $"{requestCode} ist nicht als VoP-relevant angekündigt.")
+                DescribeVopRelevance(requestCode, applicable, parameters.HasUnreadableCheckParameters))
         };
         if (optOut)
         {
@@ -450,18 +450,49 @@
                 "HIVOOS",
                 $"Opt-out ist für {requestCode} angekündigt."));
         }
-        // Authorization support is reported only for applicable operations. CheckParameters takes
-        // the first decoded HIVPPS in segment order that lists this request code, or null if none
-        // does.
+        // Only decoded HIVPPS segments that list this request code describe the operation. The
+        // status report formats come from all of them, CheckParameters is the first one in segment
+        // order, or null if there is none.
+        var checkParameters = parameters.CheckParameters
+            .Where(item => item.RequiredPaymentOrderCodes.Contains(requestCode))
+            .ToArray();
+        // Authorization support is reported only for applicable operations.
         return new FinTsVopCapability(
             applicable,
             applicable && parameters.SupportsAuthorization,
             optOut,
-            parameters.PaymentStatusReportFormats,
+            ReadStatusReportFormats(checkParameters),
             evidence)
         {
-            CheckParameters = parameters.CheckParameters.FirstOrDefault(item =>
-                item.RequiredPaymentOrderCodes.Contains(requestCode))
+            CheckParameters = checkParameters.FirstOrDefault()
         };
     }
+
+    private static string DescribeVopRelevance(
+        SegmentCode requestCode,
+        bool applicable,
+        bool hasUnreadableCheckParameters)
+    {
+        // A readable segment that lists the code settles the question, whatever else was lost.
+        if (applicable)
+        {
+            return $"{requestCode} ist als VoP-relevant angekündigt.";
+        }
+        return hasUnreadableCheckParameters
+            ? $"Ob {requestCode} VoP-relevant ist, bleibt offen: Mindestens ein HIVPPS-Segment war nicht lesbar."
+            : $"{requestCode} ist nicht als VoP-relevant angekündigt.";
+    }
+
+    private static string[] ReadStatusReportFormats(
+        IEnumerable<FinTsVopCheckParameters> checkParameters)
+    {
+        // The status report descriptor goes through the same normalization as pain formats, and
+        // only pain.002 results are kept, without duplicates and in ordinal order.
+        return [.. checkParameters
+            .Select(item => NormalizePainDescriptor(item.PaymentStatusReportDescriptor))
+            .OfType<string>()
+            .Where(format => format.StartsWith("pain.002.", StringComparison.Ordinal))
+            .Distinct(StringComparer.Ordinal)
+            .Order(StringComparer.Ordinal)];
+    }
 }
